Reading a malformed list or dictionary setting from a NUT file fails with a bare framework exception. A bad number in a list gives a FormatException, and a dictionary item without '=' gives an IndexOutOfRangeException. Neither says which setting is at fault, while single values already fail with a RallevexLibException naming the key and the text. List and dictionary reads, including those with a caller's own converter, should fail the same way. Dictionary text converted by type should report a missing '=' or a repeated inner key as a FormatException. Well-formed values must read exactly as before.

The class has one good way of reporting a bad value and two read paths that bypass it. DoGet looks up the key, runs the converter inside a try, and turns any ordinary exception into a RallevexLibException that carries the key, the raw text and the target type. AsList and AsDictionary do their own lookup and hand the pieces straight to func. The comment at the top of AsDictionary admits it: neither goes through DoGet, so parse errors and the Add and index errors reach the caller unwrapped.

The consequence is uneven. The same typo in a settings file gives a message that points at the setting when the value is a single number, and a bare parser message when it sits inside a list. Whoever has to repair the file then has no key to search for. Code that catches RallevexLibException around its settings reads also misses the parse, index and Add errors from list and dictionary reads.

Take a list setting nums with the stored text 1:x:3, read with the Int32 converter. Today Regex.Split gives 1, x and 3, Select passes x to func, and the parser's FormatException travels out of ToList as it is. Nothing in it mentions nums. With the new lines, x goes through ConvertRaw with the setting's name, so the caller gets a RallevexLibException with the text [NUT] 将'nums'的值'x'转换为System.Int32的时候遇到错误, built with the original exception as its first argument.

The dictionary case is worse, because the failure there is an accident of indexing. For a setting map with the text a=1:b, the second item is b. KeySeparator.Split returns an array with one entry, and tmp[1] throws IndexOutOfRangeException. That tells the user nothing about a missing '='. A trailing colon, as in k=1:, ends the same way because the last item is empty. A repeated inner key is a little better, since Add complains with an ArgumentException, but that one does not name the setting either.

The obvious first idea is to route both readers through DoGet. I don't want that, because their lookup rules differ. AsDictionary treats a present but empty value like a missing key and returns CollectionUtil.GetNullDictionary, while DoGet sends any present value to the converter. Folding them together would mean pushing the empty check into the converter and keeping the missing-key result in step with it. It is simpler to leave the lookups alone and share only the part that converts and reports.

So I split the try block out of DoGet into a private static ConvertRaw that takes the name, the raw text and the converter. DoGet keeps its lookup and then calls it. The catch logic stays as it is: a RallevexLibException is rethrown untouched, and anything else is wrapped with the same message. Single values therefore fail with the same type and text as now, and nameNotExist still runs outside the try, so the missing-key error from Require is not wrapped.

For lists I convert each element through ConvertRaw instead of wrapping the whole split once. With one wrapper around everything, a long list would be printed in full and the reader would have to hunt for the bad entry. Per element, the message holds exactly the text that failed and the element type. ToList still forces every conversion before AsList returns, so the error still appears at the read and not later during enumeration.

Dictionaries need two layers. Each value goes through ConvertRaw, for the same reason as list elements. The structural problems, a missing separator and a repeated key, belong to the dictionary text as a whole, so an outer ConvertRaw catches those and reports the full raw text. A value error that is already a RallevexLibException passes through the outer layer unchanged thanks to the existing rethrow, so nothing is wrapped twice. For a=1:b the outer message names map and shows a=1:b, and the exception it wraps says that item b lacks '='.

The same item walk is written out a second time in ParseDictionary, with the same tmp[1] and the same Add. Fixing only the reader in NutFile would leave the converters selected by type with the accidental IndexOutOfRangeException. NutFileLoaderWriter calls GetByType on raw text, so it probably reaches this code for dictionary settings. I move the walk into one FillDictionary method in NutFromConverters and let both places use it, which also keeps their idea of a valid item from drifting apart.

FillDictionary has no setting name to offer, because ParseDictionary is only given text. If it threw a RallevexLibException itself, ConvertRaw would rethrow it untouched and the setting's name would be lost for AsDictionary. A FormatException with a clear message suits both callers: ConvertRaw wraps it with the name, and the by-type path gets an exception type that honestly describes bad text. That path does change from IndexOutOfRangeException and ArgumentException to FormatException, so it still has to be checked that no caller catches either of the old types specifically.

I keep the order of evaluation inside an item. The key is unescaped first, then the separator is checked, then the value is converted, and only then is the key tested for repetition. Today the Add call evaluates its arguments in that order before it can reject a duplicate. An item with both a bad value and a repeated key therefore still fails on the value, as it does now. The ContainsKey test asks the dictionary itself, so a hashtable type with its own notion of equal keys still decides what counts as repeated.

One limit stays on purpose. A lone trailing backslash raises a RallevexLibException from StringConverter, and the rethrow leaves it as it is, so that message shows the text but not the setting. Single values already behave this way, and changing it would alter an existing message for them. Custom converters passed to AsList or AsDictionary now get the same treatment as those passed to Get: what they throw is wrapped unless it is already a RallevexLibException.

Well-formed input should not notice any of this. The split patterns are the same, the limit of two parts in KeySeparator.Split is the same, and the keys are still unescaped with StringConverter. For a=1:b=2 both the old and the new lines give a dictionary with a mapped to 1 and b mapped to 2. Nothing on the writing side is involved, so existing files keep their format. The existing test that writes the keys a:b and c=d and reads them back is a good guard for the escaping.

Tests should pin down the failures. Reading 1:x:3 as an Int32 list should throw a RallevexLibException whose message contains both the setting name and 'x'. Reading a=1:b, k=1: and a=1:a=2 as Int32 dictionaries should each throw the same type and name the setting. A custom converter that throws its own RallevexLibException should see that very instance come out of both readers. An empty value should still give what it gives today, and a by-type conversion of a=1:b should throw FormatException.

@@ -5,7 +5,8 @@
  * which look up the key and run a NutFromConverters method that undoes the escapes. Writes go
  * through SetValue, SetList or SetDictionary, which encode with the matching NutToConverters
  * method before SetItem stores the text. Lists join elements with unescaped colons, and dictionary
- * items split key from value at the first unescaped '='.
+ * items split key from value at the first unescaped '='. A read that fails to convert, whether of a
+ * single value, a list or a dictionary, ends in a RallevexLibException.
  */
 using System;
 using System.IO;
@@ -169,15 +170,21 @@
             // before a separator does not escape it. Escaped colons stay inside the element, with
             // the backslash kept, and the converter is left to remove it. For example, "a:b\:c"
             // gives "a" and "b\:c".
-            return Regex.Split(raw, @"(?<=(?:^|[^\\])(?:\\\\)*):").Select(func).ToList();
+            // Each element is converted on its own through ConvertRaw, so the error names the key
+            // and the one element that failed, not the whole list. ToList runs every conversion
+            // before this method returns.
+            return Regex.Split(raw, @"(?<=(?:^|[^\\])(?:\\\\)*):")
+                .Select(x => ConvertRaw(name, x, func))
+                .ToList();
         }
 
         /// <summary>
         /// 获得一个字典，若存在key但是值为零，则返回长度为零的字典。若不存在key，则返回null
         /// </summary>
         public IDictionary<string, T> AsDictionary<T>(string name, Func<string, T> func) {
-            // This method and AsList do not go through DoGet, so parse errors and the Add and
-            // index errors below reach the caller unwrapped.
+            // This method and AsList look up the key themselves, because DoGet would hand an empty
+            // value to the converter. Conversion errors still take the same form as in DoGet,
+            // through ConvertRaw.
             ValidName(name);
             string raw;
             // As in AsList, a missing key and an empty value both return
@@ -185,23 +192,15 @@
             if (!mDict.TryGetValue(name, out raw) || raw.Length == 0)
                 return CollectionUtil.GetNullDictionary<string, T>();
 
-            var dict = new Dictionary<string, T>();
-            string[] tmp;
-            // Items are split on unescaped colons the same way AsList splits elements. A trailing
-            // colon, as in "k=1:", leaves an empty last item that has no '='.
-            foreach (var item in Regex.Split(raw, @"(?<=(?:^|[^\\])(?:\\\\)*):")) {
-                // The split is capped at two parts, so only the first unescaped '=' separates key
-                // from value, and the key's escapes are undone. For example, "k=a=b" gives key "k"
-                // and value "a=b", and "a\:b\=c=1" gives key "a:b=c". An item with no '='
-                // has no tmp[1] and throws IndexOutOfRangeException. A repeated inner key throws
-                // from Add.
-                tmp = NutFromConverters.KeySeparator.Split(item, 2);
-                // Keys are always unescaped with StringConverter, whatever T is, while values go
-                // through func. For AsStringDictionary, the item "k=x\:y" gives key "k" and value
-                // "x:y".
-                dict.Add(NutFromConverters.StringConverter(tmp[0]), func(tmp[1]));
-            }
-            return dict;
+            // The outer ConvertRaw reports faults in the shape of the text, such as an item with no
+            // '=' or a repeated inner key, and shows the whole raw value. The inner one reports a
+            // value that func rejects and shows only that value. Its RallevexLibException passes
+            // through the outer call unchanged.
+            return ConvertRaw<IDictionary<string, T>>(name, raw, text => {
+                var dict = new Dictionary<string, T>();
+                NutFromConverters.FillDictionary<T>(dict, text, x => ConvertRaw(name, x, func));
+                return dict;
+            });
         }
         #endregion
 
@@ -247,6 +246,7 @@
         /// <summary>
         /// 获得一个布尔字典。若存在key但是值为零，则返回长度为零的字典。若不存在key，则返回null
         /// 字典的值是这样的<c>key1=val1:key2=val2</c>。其中冒号字符可以转义，当以转移符结尾时，包括最后一组数据
+        /// 每一项都必须包含未转义的<c>=</c>，并且项的key不能重复，否则抛出<see cref="RallevexLibException"/>
         /// </summary>
         public IDictionary<string, bool> AsBoolDictionary(string name) { return AsDictionary(name, NutFromConverters.BoolConverter); }
 
@@ -331,16 +331,26 @@
             if (!mDict.TryGetValue(name, out raw))
                 return nameNotExist();
 
+            return ConvertRaw(name, raw, converter);
+        }
+
+        /// <summary>
+        /// Runs converter on raw and reports a failure against the key name. DoGet passes the whole
+        /// stored value. AsList passes one element at a time, and AsDictionary passes the whole
+        /// value and then each item's value part.
+        /// </summary>
+        private static T ConvertRaw<T>(string name, string raw, Func<string, T> converter) {
             try {
                 return converter(raw);
             } catch (Exception ex) {
                 // RallevexLibException is rethrown untouched, so a converter's own message, such as
-                // the trailing-backslash error, is not wrapped a second time.
+                // the trailing-backslash error, is not wrapped a second time. The same holds for a
+                // dictionary value that an inner ConvertRaw call has already reported.
                 if (ex is RallevexLibException)
                     throw;
                 // Any other exception, such as a FormatException or OverflowException from a
                 // parser, becomes a RallevexLibException. The new exception is given ex along with
-                // the key, the raw text and the target type's full name.
+                // the key, the text that was being converted and the target type's full name.
                 throw new RallevexLibException(ex, "[NUT] 将'{0}'的值'{1}'转换为{2}的时候遇到错误", name, raw, typeof(T).FullName);
             }
         }
@@ -505,6 +515,32 @@
         /// 字典项中键与值的分隔符：前面没有转义的'='
         /// </summary>
         internal static readonly Regex KeySeparator = new Regex(@"(?<=(?:^|[^\\])(?:\\\\)*)=");
+
+        /// <summary>
+        /// 将字典文本<paramref name="s"/>中的每一项转换后加入<paramref name="dict"/>。
+        /// 某一项缺少'='或者key重复时抛出<see cref="FormatException"/>
+        /// </summary>
+        internal static void FillDictionary<T>(IDictionary<string, T> dict, string s, Func<string, T> func) {
+            // Items are split on unescaped colons, the same way lists are split. A trailing colon,
+            // as in "k=1:", leaves an empty last item, which is rejected for having no '='.
+            foreach (var item in Regex.Split(s, @"(?<=(?:^|[^\\])(?:\\\\)*):")) {
+                // The split is capped at two parts, so only the first unescaped '=' separates key
+                // from value. For example, "k=a=b" gives key "k" and value "a=b", and
+                // "a\:b\=c=1" gives key "a:b=c".
+                var tmp = KeySeparator.Split(item, 2);
+                // Keys are always unescaped with StringConverter, whatever T is, while values go
+                // through func.
+                var key = StringConverter(tmp[0]);
+                // FormatException is used because the setting's name is not known here. NutFile
+                // wraps it in a RallevexLibException that adds the name.
+                if (tmp.Length != 2)
+                    throw new FormatException(string.Format("字典项'{0}'缺少'='", item));
+                var value = func(tmp[1]);
+                if (dict.ContainsKey(key))
+                    throw new FormatException(string.Format("字典项的key '{0}'重复定义", key));
+                dict.Add(key, value);
+            }
+        }
 
         /// <summary>
         /// 将字符串转换为<see cref="DateTime"/>
@@ -653,14 +689,9 @@
             if (s.Length == 0)
                 return Object<TDictionary>.Instance;
             var dict = new TDictionary();
-            string[] tmp;
-            foreach (var item in Regex.Split(s, @"(?<=(?:^|[^\\])(?:\\\\)*):")) {
-                // Same item format as NutFile.AsDictionary: the first unescaped '=' splits key
-                // from value, the key is unescaped with StringConverter, and a repeated key throws
-                // from Add.
-                tmp = NutFromConverters.KeySeparator.Split(item, 2);
-                dict.Add(NutFromConverters.StringConverter(tmp[0]), func(tmp[1]));
-            }
+            // Same item format as NutFile.AsDictionary, read by the same method. No setting name is
+            // known here, so an item with no '=' or a repeated key leaves as a FormatException.
+            FillDictionary<T>(dict, s, func);
             return dict;
         }
         #endregion
